When a router login fails, the error text is often useless. It can be empty, it can be a null reference trace because the reply had no session id, or it can bury the cause under a wrapper exception. A refused login carries no text at all, and the log line for a failed page request does not say which address was called. Each failure should open with a readable sentence saying what went wrong and where, with exception details still available for login failures. Statuses, session ids and returned page bodies must stay as they are.

The login takes two requests, and each can fail in ways the result describes badly. GetSessionId turns a blank challenge or a blank session id into NetworkError and passes on whatever text the private method left in its out parameter. So the quality of the message depends on RequestChallenge and RequestSessionId, and both have gaps. A person trying to log in needs to know whether the address is wrong, the device is slow or the answer is not what the login expects.

The worst case is the challenge. If the GET returns well-formed XML without a SessionInfo/Challenge node, RequestChallenge sets challengeError to an empty string and returns null. GetSessionId then reports NetworkError with no explanation, although the network worked and it was the content that did not fit. A Challenge node that is present but blank ends the same way.

The session id request fails differently. For a 200 reply of <SessionInfo></SessionInfo>, SelectSingleNode returns null, sessionError is set to empty, and then xmlElement.InnerText throws. The catch replaces the text with the trace of a NullReferenceException, which points at our code and not at the reply. With the new code the same reply gives "The reply from http://{ip}/login_sid.lua (HTTP 200) contains no session id.", with the real address filled in. An SID node that exists but is blank gets that sentence too, where today it produces an empty error.

The POST also reads the body whatever the HTTP status is. Take a 503 with an empty body: LoadXml throws, and the text today begins with the XmlException type name and "Root element is missing.", with no hint of the 503. I want it to begin "The reply from http://{ip}/login_sid.lua (HTTP 503) is not valid XML: Root element is missing." For that the status code has to be remembered outside the try, so that the catch can still use it.

I considered rejecting every non-success status before parsing. It would be shorter, but it would change results: a reply with an odd status and a usable SID succeeds today and should keep doing so. The status therefore serves only as information in the message. The GET needs no such variable, because WebClient already throws on an error status and puts the code in the exception message.

Blocking on .Result adds another layer. A refused connection during PostAsync arrives as an AggregateException whose own message only says that one or more errors occurred, more or less. GetBaseException on that type strips the aggregate layers and stops at the first real exception, which is the one worth quoting. I apply it only to aggregates. On a WebException the same call would go to the innermost exception and could skip the WebException itself, losing both its message and its Status.

With the cause in hand, three kinds of failure are worth telling apart: a reply that is not XML, a reply that does not come in time, and everything else. HttpClient signals its timeout with a cancellation exception, so OperationCanceledException covers it, and for WebClient I check WebExceptionStatus.Timeout. Nothing here passes a cancellation token, so a cancellation can reasonably be read as a timeout. One private helper can build that sentence for both login requests and for ExecuteCall, which keeps the wording consistent.

I do not want to replace the exception text altogether. GetSessionId takes no log, so the string in the result is probably the only trace a failed login leaves. The sentence therefore comes first, followed by a line break and the full exception as it is written today. Anything that searches the text for an exception name still finds it, except where the null reference disappears because the missing node is now handled on purpose. The missing-node messages have no exception behind them and stay a single sentence.

A Failed result also needs text. On that path sessionError is always empty, since RequestSessionId clears it once it has read a session id. I pass a sentence that names the address and the user. The user name matters because a blank one can be filled in from the challenge reply, so the name that was tried may not be one the person typed. The status and the returned id stay the same. The login view model and the data service both call GetSessionId; whether either shows this text next to wording of its own still has to be checked.

ExecuteCall keeps its contract: it returns the body regardless of status, and null after an exception. Only the log entry changes. It still starts with "Error while getting information", then adds the sentence with the address and cause, and it still hands over the exception itself. Building the address once, before the try, means the request and the message cannot disagree. I leave non-success replies unlogged here, because reading them is deliberate and the firmware strategies use the body this method returns.

Several comments become false and have to follow. The summary of GetSessionId speaks only of captured exception text, the one on RequestSessionId says a missing SID node throws, and the one on RequestChallenge promises an empty error for a missing Challenge. None of the method signatures change, so existing calls compile as before, and the success path still returns an empty error with the session id.

Tests should use a small local server that controls both replies. They should pin a challenge reply without a Challenge node, a session reply without an SID and one with a blank SID, and a 503 with an empty body, each giving NetworkError with a message that names the address. A refused login should stay Failed and now carry text, and a valid SID sent with an error status should still be Success. For an unreachable address, the test should check only our own part of the sentence, since the framework's messages can vary by platform and language.

@@ -38,16 +38,17 @@
         {
             using (var httpClient = new HttpClient())
             {
+                var url = $"http://{ip}/{luaPath}";
                 try
                 {
-                    using (StreamReader sr = new StreamReader(httpClient.PostAsync($@"http://{ip}/{luaPath}", requestContent).Result.Content.ReadAsStreamAsync().Result))
+                    using (StreamReader sr = new StreamReader(httpClient.PostAsync(url, requestContent).Result.Content.ReadAsStreamAsync().Result))
                     {
                         return sr.ReadToEnd();
                     }
                 }
                 catch (Exception ex)
                 {
-                    log?.Error("Error while getting information", ex);
+                    log?.Error($"Error while getting information. {DescribeError(url, ex)}", ex);
                     return null;
                 }
             }
@@ -56,8 +57,9 @@
         /// <summary>
         /// The user name is passed by ref because a blank one is replaced with the name found in
         /// the challenge reply, and that name is then used for the login. A blank challenge or SID
-        /// yields NetworkError with the captured exception text. A SID made only of '0' characters
-        /// yields Failed. Anything else is Success with the SID.
+        /// yields NetworkError with a sentence describing the problem, followed by the exception
+        /// text if there was an exception. A SID made only of '0' characters yields Failed with a
+        /// message naming the address and the user. Anything else is Success with the SID.
         /// </summary>
         public static SessionIdResult GetSessionId(ref string user, string password, string ip)
         {
@@ -75,7 +77,8 @@
             }
             if (requestSessionIdResponse.All(x => x == '0'))
             {
-                return new SessionIdResult(SessionIdResult.SessionIdStatus.Failed, sessionError, requestSessionIdResponse);
+                var refusedError = $"The login at {ip} was refused for user \"{user}\". Check the user name and the password.";
+                return new SessionIdResult(SessionIdResult.SessionIdStatus.Failed, refusedError, requestSessionIdResponse);
             }
 
             return new SessionIdResult(SessionIdResult.SessionIdStatus.Success, "", requestSessionIdResponse);
@@ -83,8 +86,9 @@
 
         /// <summary>
         /// Posts response as the challenge, a hyphen and the MD5 hex of "challenge-password",
-        /// together with the user name. A reply without a SessionInfo/SID node throws inside the
-        /// try, so it is reported like a network failure with an empty result.
+        /// together with the user name. A reply whose SessionInfo/SID node is missing or blank
+        /// gives a blank result and an error that says so. The HTTP status never decides the
+        /// outcome, it is only mentioned in the error when the reply cannot be used.
         /// </summary>
         private static string RequestSessionId(string user, string password, string ip, string challenge, out string sessionError)
         {
@@ -95,21 +99,27 @@
                 new KeyValuePair<string, string>("username", user)
             });
 
+            var url = $"http://{ip}/login_sid.lua";
+            HttpStatusCode? status = null;
             try
             {
-                using (StreamReader sr = new StreamReader(httpClient.PostAsync($"http://{ip}/login_sid.lua", responseContent).Result.Content.ReadAsStreamAsync().Result))
-                {
+                using (var response = httpClient.PostAsync(url, responseContent).Result)
+                using (StreamReader sr = new StreamReader(response.Content.ReadAsStreamAsync().Result))
+                {
+                    status = response.StatusCode;
                     var result = sr.ReadToEndAsync().Result;
                     var xmlDoc = new XmlDocument();
                     xmlDoc.LoadXml(result);
-                    var xmlElement = xmlDoc.SelectSingleNode("SessionInfo/SID");
-                    sessionError = string.Empty;
-                    return xmlElement.InnerText;
+                    var sid = xmlDoc.SelectSingleNode("SessionInfo/SID")?.InnerText;
+                    sessionError = string.IsNullOrWhiteSpace(sid)
+                        ? $"The reply from {url} (HTTP {(int)response.StatusCode}) contains no session id."
+                        : string.Empty;
+                    return sid;
                 }
             }
             catch (Exception e)
             {
-                sessionError = e.ToString();
+                sessionError = $"{DescribeError(url, e, status)}{Environment.NewLine}{e}";
                 return string.Empty;
             }
         }
@@ -133,8 +143,8 @@
         }
 
         /// <summary>
-        /// Also sends the credentials with the GET. A missing Challenge node returns null with an
-        /// empty error, which GetSessionId still treats as NetworkError. The first
+        /// Also sends the credentials with the GET. A missing or blank Challenge node gives a blank
+        /// result and an error that says so, which GetSessionId treats as NetworkError. The first
         /// SessionInfo/Users/User node supplies the user name only when the one passed in is blank.
         /// </summary>
         private static string RequestChallenge(ref string user, string password, string ip, out string challengeError)
@@ -142,9 +152,10 @@
             using (var customClient = new CustomWebClient())
             {
                 customClient.Credentials = new NetworkCredential(user, password);
+                var url = $"http://{ip}/login_sid.lua";
                 try
                 {
-                    var downloadString = customClient.DownloadString($"http://{ip}/login_sid.lua");
+                    var downloadString = customClient.DownloadString(url);
                     var xmlDoc = new XmlDocument();
                     xmlDoc.LoadXml(downloadString);
 
@@ -158,16 +169,40 @@
                         catch { }
                     }
 
-                    var xmlElement = xmlDoc.SelectSingleNode("SessionInfo/Challenge");
-                    challengeError = string.Empty;
-                    return xmlElement?.InnerText;
+                    var challenge = xmlDoc.SelectSingleNode("SessionInfo/Challenge")?.InnerText;
+                    challengeError = string.IsNullOrWhiteSpace(challenge)
+                        ? $"The reply from {url} contains no login challenge."
+                        : string.Empty;
+                    return challenge;
                 }
                 catch (Exception e)
                 {
-                    challengeError = e.ToString();
+                    challengeError = $"{DescribeError(url, e)}{Environment.NewLine}{e}";
                     return string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the address and the kind of failure, followed by the message of the exception
+        /// behind it. Blocking on .Result wraps that exception in an AggregateException, whose own
+        /// message says little, so the wrapper is skipped.
+        /// </summary>
+        private static string DescribeError(string url, Exception ex, HttpStatusCode? status = null)
+        {
+            var cause = ex is AggregateException ? ex.GetBaseException() : ex;
+            if (cause is XmlException)
+            {
+                var statusText = status.HasValue ? $" (HTTP {(int)status.Value})" : string.Empty;
+                return $"The reply from {url}{statusText} is not valid XML: {cause.Message}";
+            }
+            // HttpClient reports its timeout as a cancellation, WebClient as a WebException.
+            if (cause is OperationCanceledException
+                || (cause is WebException webException && webException.Status == WebExceptionStatus.Timeout))
+            {
+                return $"No reply from {url} in time: {cause.Message}";
+            }
+            return $"The request to {url} failed: {cause.Message}";
         }
 
         /// <summary>
